The measures properties pane keeps its currency translation section even when the application offers no currency translation command, leaving a button with nothing behind it. Show that section, including the gap beneath it, only when the command is available, so users aren't offered a dead option.

Today the result of GetCommand for the currency translation command goes straight into mCurrencyButton.Command, and nothing looks at whether a command came back. The neighbouring comment says the button takes the command as returned, so a missing command simply becomes a null Command. Nothing at that point adjusts the section around the button, so the user is left with a heading and a button that cannot do anything. I assume GetCommand answers null for an unknown name; that is probably so, but it should be checked against the command processor.

I want to keep the returned command in a local, assign it to the button as now, and use its presence to decide visibility. Reading the button's own Visible value instead would be fragile: in Windows Forms a child of a hidden parent reports false, so once the group is hidden the button could never signal that it should return. Testing the command avoids that loop. It also leaves a command that exists but is currently disabled alone, because availability and enablement are different questions.

The group box and the spacer have to change together, otherwise a stray gap would remain, so one small private method sets both. It takes true as well as false, which matters if binding runs again: a section hidden on one pass comes back when a later pass finds the command. The two combo bindings keep their as-casts and are unaffected. If binding has not reached this point yet, the section's visibility is left as it is.

With GetCommand returning null, the present lines set Command to null and leave the section alone; the new ones also set Visible to false on the group box and the spacer. With a real command, the button receives the same object as before and both are set to true. A test should pin down both cases, plus null followed by a real command, with the control on a shown form so that Visible reads reliably.

@@ -50,10 +50,24 @@
                 // The combos take the command through an as-cast to CoCommandValueListBase, so a
                 // command of another type gives them null; the button takes the command as
                 // returned.
-                mCurrencyButton.Command = CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.CurrencyTranslation");
+                var currencyCommand = CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.CurrencyTranslation");
+                mCurrencyButton.Command = currencyCommand;
+                // Without a command the button could do nothing, so the whole section is hidden.
+                DisplayCurrencyTranslation(currencyCommand != null);
                 mMemberPresentationCombo.Command = CommandProcessor.GetCommand(COMMAND_CHANGE_PRESENTATION) as CoCommandValueListBase;
                 mTextPresentationCombo.Command = CommandProcessor.GetCommand(COMMAND_CHANGE_TEXT_PRESENTATION) as CoCommandValueListBase;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the currency translation group together with the spacer that belongs to it.
+        /// Both are switched at once, so that no gap remains when the group is hidden.
+        /// </summary>
+        /// <param name="iVisible">true, if the currency translation command is available</param>
+        private void DisplayCurrencyTranslation(bool iVisible)
+        {
+            mCurrencyGroupBox.Visible = iVisible;
+            mPanelSpacerCurrency.Visible = iVisible;
         }
 
         /// <summary>
